Administrators cannot block or allow an address whose domain contains letters such as ş, ğ, ü or ı. These entries are refused as having an invalid character, although such domains are in ordinary use.

Accept them as typed, and hold the host in the ASCII (punycode) form that DNS uses, so the entry can take effect. A capital İ should count as a plain i. A wildcard inside a name part with such letters cannot work, so refuse it with a message that says so. Names that cannot be converted keep today's invalid-character error. Plain ASCII entries must behave exactly as before.

The host check in TryParse lets through only letters, digits, hyphen, dot and asterisk, and its own comment says that any non-ASCII host is rejected. For an English-only product that would be a detail, but the messages here are Turkish, and an administrator will naturally type a domain with ş or ğ in it. Today the answer is "Alan adında geçersiz karakter", and the only way round it is to work out the encoded name by hand. On the agent the same parser turns the Block and Allow lists into patterns and keeps only the entries that parse, so such an entry has no effect there either.

Simply widening the permitted characters would be the wrong cure. DNS carries these names in their encoded form, so a Host holding the raw letters would be accepted on the server and then never match a query. That is worse than a refusal, because it looks like it works. The conversion therefore belongs in parsing, before the pattern is built, so that everything derived from Host gets the same form. IdnMapping in System.Globalization does this already, which means no new dependency and no hand-written encoder.

I convert label by label rather than passing the whole host in one call. A wildcard entry has asterisks, and those are not legal in a converted name, yet an entry such as "bet*.şans.example" is perfectly meaningful: the asterisk sits in an ASCII label and the other label converts by itself. Labels that are already ASCII are skipped entirely. That also protects today's behaviour, since IdnMapping applies length and hyphen rules that plain entries are not subject to at this point.

An asterisk in the same label as a non-ASCII letter is different. The encoded form moves the special letters to the end of the label as a computed suffix that depends on the whole label, so "*şans*" has no ASCII substring that stands for it. I refuse it with a message of its own, because "invalid character" would send the administrator looking for a typo. A leading "*." is a label of its own and is not affected.

Capital İ needs care. The invariant lower-casing may leave it as it is, and the IDN mapping would then treat it as an i followed by a combining dot, a name nobody intends. Someone typing in capitals on a Turkish keyboard means a plain i, so I replace it before looking at the labels. The dotless ı is a distinct letter in domain names and must go through the conversion untouched.

Take "şans.example". Under the present lines the trimmed host still contains ş, the check fails and TryParse returns false. Under the new ones the first label becomes "xn--ans-rza", so the host reaches the same check as "xn--ans-rza.example" and passes it. With "İDDAA.example" the present result is likely the same refusal, while the new result is the plain host "iddaa.example", with no encoding at all.

The conversion runs before the dots are trimmed, because the mapping also recognises other full-stop characters and can turn one at the end of a label into an ordinary dot. I switch on UseStd3AsciiRules so that a full-width asterisk or a space next to a special letter cannot slip into an encoded label. Whatever the mapping rejects arrives as an ArgumentException, which I translate into the existing invalid-character text, so TryParse keeps reporting failure through its return value. The character check stays afterwards as the final gate. The path is not converted; only the host has a DNS form.

Tests should pin the encoded host for "şans.example", the same result for an upper-case Ş, the İ case, the mixed wildcard "bet*.şans.example", and the refusal of "*şans*" with its specific message. An underscore in an ASCII host should still give the old error, and a few plain entries should come out unchanged. One rollout point remains to be checked: agents with an older build of this parser will probably go on dropping these entries until they are updated.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MerkezKontrol.Shared.Models;
@@ -15,6 +16,10 @@
 /// <summary>Politika kalemlerini tarayıcı ve DNS filtre şablonlarına çevirir.</summary>
 public sealed class WebFilterPattern
 {
+    /// <summary>
+    /// Alan adı, küçük harfli ve ASCII biçimde. ASCII dışı harf içeren bölümler DNS'teki gibi
+    /// punycode olarak tutulur ("şans" → "xn--ans-rza"); yazıldığı hali Original'dadır.
+    /// </summary>
     public string Host { get; private init; } = "";
     public string Path { get; private init; } = ""; // örn. "/oyna" — host sonrası
     public string Original { get; private init; } = "";
@@ -58,11 +63,16 @@
         path = path.TrimEnd('/');
         if (path.Contains('*')) { error = "Yol içinde joker (*) desteklenmez"; return false; }
 
+        // ASCII dışı harfleri (ş, ğ, ü, ı ...) DNS biçimine çevir
+        // Done before the dots are trimmed, because the mapping can turn other full-stop
+        // characters into ordinary dots.
+        if (!TryConvertToAscii(ref host, out error)) return false;
+
         // Baş/son noktalarını temizle
         host = host.Trim('.');
         if (host.Length == 0) { error = "Alan adı yok"; return false; }
-        // Only letters, digits, hyphen, dot and asterisk pass, so an underscore or any non-ASCII
-        // host is rejected here.
+        // Only letters, digits, hyphen, dot and asterisk pass, so an underscore is rejected here.
+        // Non-ASCII labels have already been converted above.
         if (!HostChars.IsMatch(host)) { error = "Alan adında geçersiz karakter"; return false; }
 
         // Baştaki "*." önekini at
@@ -152,4 +162,31 @@
     };
     private const int MinWildcardLen = 3;
     private const int MaxWildcards = 4;
+
+    // STD3 rules keep characters such as a full-width asterisk or a space out of converted labels.
+    private static readonly IdnMapping Idn = new() { UseStd3AsciiRules = true };
+
+    /// <summary>
+    /// ASCII dışı harf içeren bölümleri punycode'a çevirir; ASCII bölümlere dokunmaz.
+    /// </summary>
+    private static bool TryConvertToAscii(ref string host, out string error)
+    {
+        error = "";
+        // Invariant lower-casing may leave 'İ' as it is, and the mapping would then add a combining
+        // dot; in a typed address it simply means "i".
+        var labels = host.Replace('İ', 'i').Split('.');
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].All(c => c < 128)) continue;
+
+            // Punycode encodes the label as a whole, so a part of it cannot be matched.
+            if (labels[i].Contains('*'))
+            { error = "ASCII dışı harf (ş, ğ, ü gibi) içeren bölümde joker (*) kullanılamaz"; return false; }
+
+            try { labels[i] = Idn.GetAscii(labels[i]); }
+            catch (ArgumentException) { error = "Alan adında geçersiz karakter"; return false; }
+        }
+        host = string.Join(".", labels);
+        return true;
+    }
 }
